When a task cannot be read while the export rows are built, MSProjectDataSetXML does not return the empty sequence its summary promises. It hands back a query that has already failed, and the same error then surfaces in the caller's own loop, possibly after some rows have been used. Nothing records the first failure.

The export should get either every row or none, with failures settled before the method returns and the cause written to the add-in's log. Walking the result again should not go back to Project or repeat the per-task progress message.

The summary of MSProjectDataSetXML says an empty sequence comes back if the query fails here, and the code does not keep that promise. queryIncludedRows starts as Enumerable.Empty, but it is pointed at the deferred query before Count() runs. Count() is the first thing that actually visits the tasks. If it throws, the empty catch swallows the exception, and the variable already holds the query that has just failed. The empty sequence only survives when the failure happens earlier, while the query is being put together, for example when there is no active project to ask for tasks.

Take a project of 200 tasks where a field of the 120th in ID order cannot be read. Today Count() throws at that row, the catch hides it, and the method returns normally. The caller then starts its loop, receives 119 rows and meets the same exception on the next one, outside this try block. With the rows collected first, the exception is raised inside the try, nothing has been assigned yet, and the caller gets zero rows. That is the all-or-nothing result the summary describes.

The simplest cure is to call ToList on the query and assign its result. The assignment only happens once the list is complete, so there is no half-filled state to clean up. I could instead keep the query deferred and reset the variable to empty in the catch, but that only covers failures during Count(). A task that becomes unreadable between the count and the caller's loop would still throw in the caller. Collecting the rows closes both gaps, and the type still fits, because a list of the anonymous rows converts to IEnumerable<dynamic> just as the query does now.

The two lookups for the row with ID 0 have to go as well. They fill ProjectSummaryStart and ProjectSummaryFinish, which are locals of the try block that nothing reads, and First() throws when no row has that ID. At present this is harmless, since the swallowed exception leaves the rows alone. Once the catch reports what it receives, though, a perfectly good project without such a row would log a failure on every export. taskcount goes for a similar reason: it only holds the result of the Count() call, which is no longer needed to force the reading.

A healthy project of 200 tasks without a row of ID 0 shows the effect on the work done. Now Count() builds 200 rows, the first lookup builds 200 more before First() gives up, and one loop in the caller builds another 200, so 600 in all. Afterwards it is 200, however often the caller walks the result. Each of those rows includes all the GetField calls, so this is not a trivial saving, but the reason for the change is the failure behaviour.

The catch should not stay silent. An empty export with no explanation would be harder to diagnose than the exception that escapes today, so I write the message and stack trace to the log in the same form that EVASCommon already uses with WriteToText. The type has to be spelled System.Exception, because the Project interop namespace imported in this file has an Exception type of its own and the short name would be ambiguous.

Callers will notice a few things. A failed read now gives no rows instead of an exception in their loop, so a caller that relied on catching that exception needs checking. The rows are a snapshot, so changes made in Project after the method returns do not show up in them. The step message from Progress.ChangeLINQMessage is raised while the rows are built, inside this method, and not again during the caller's loop. The summary comment has to say this, because its description of a deferred result becomes false.

A test should pin down three cases: a task that throws gives an empty sequence and one logged failure, a project with no row of ID 0 gives all its rows and no logged failure, and enumerating the result twice reads each task only once. Testing this needs a stand-in for the Project application, since the method reads App.ActiveProject directly.

@@ -18,15 +18,15 @@
     partial class CommonFunctions
     {
         /// <summary>
-        /// Builds one row per task of the current project for the given export step. The result is
-        /// a deferred query, so each enumeration by the caller reads every task through interop
-        /// again. If the query fails here, an empty sequence is returned.
+        /// Builds one row per task of the current project for the given export step. All rows are
+        /// read before this returns, so the caller can enumerate them again without going back to
+        /// Project; later changes in the project do not show in them. If any task cannot be read,
+        /// the failure is logged and an empty sequence is returned.
         /// </summary>
         internal IEnumerable<dynamic> MSProjectDataSetXML(string step)
         {
             Stopwatch stopwatch = new Stopwatch();
             stopwatch.Start();
-            int taskcount = 0;
             IEnumerable<dynamic> queryIncludedRows = Enumerable.Empty<dynamic>();
 
             try
@@ -76,31 +76,15 @@
                                 Cobra15 = Convert.ToString(t.GetField(Cobra15))
                             };
 
-                // This is the same deferred query, not a copy. Exceptions raised when the caller
-                // enumerates it occur outside this try block.
-                queryIncludedRows = from q in query
-                                    select q;
-
-                // Count() runs the whole query once, including every GetField call.
-                taskcount = queryIncludedRows.Count();
-
-                var queryProjectSummaryTaskStartDate = from q in query
-                                                       where q.ID == 0
-                                                       select q.Start;
-
-                var queryProjectSummaryTaskFinishDate = from q in query
-                                                        where q.ID == 0
-                                                        select q.Finish;
-
-                // First() throws when no row has ID 0. The empty catch then swallows that, and
-                // queryIncludedRows stays assigned because it was set before this point. Each of
-                // the two lookups runs the full query again.
-                DateTime ProjectSummaryStart = Convert.ToDateTime(queryProjectSummaryTaskStartDate.First());
-
-                DateTime ProjectSummaryFinish = Convert.ToDateTime(queryProjectSummaryTaskFinishDate.First());
-            }
-            catch
-            {
+                // ToList() runs the whole query here, including every GetField call. If a task
+                // cannot be read it throws before the assignment, so queryIncludedRows stays
+                // empty and the caller never sees part of the rows.
+                queryIncludedRows = query.ToList();
+            }
+            // MSProject has an Exception type too, so the name is qualified.
+            catch (System.Exception ex)
+            {
+                WriteToText(ex.Message + " : " + ex.StackTrace);
             }
             stopwatch.Stop();
             // Elapsed.Seconds is only the seconds component: 75 s shows as 15. The TotalSeconds
